When several archives are handled in one right-click, the status line names a failing archive with its reason in brackets. That reason can come out mangled. If the archive's sentence mentions where files went, everything said after the place disappears, which may be the failure itself, and a bracket around the place is left open. Reasons with more than one bracketed part lose their outer brackets, and shortening a long reason can leave a bracket open or split a character. Drop only the place, and keep the rest readable with its brackets matched. Reasons that read correctly today should stay the same.

The batch status line is where a person learns which archive went wrong and why, so the bracketed reason after an archive's name has to survive intact. The window stores its own status text as each item's `Said`, which means `Named` is working on ordinary sentences with clauses, places and brackets in them, not on a fixed format. The present code treats those sentences more roughly than it should, and the damage comes from three spots that all feed the same bracketed reason.

The first is `WithoutPlace`. It finds `PlaceMark` and keeps only the text before it. That is fine when the place is the last thing said, but the method is described as cutting off the place clause, and it actually cuts off everything from the place to the end. Take a whole sentence such as "3개를 풀었습니다 · 위치: D:\out · 2개는 풀지 못했습니다". Today it becomes "3개를 풀었습니다". The archive is listed as a failure and the only reason given is that three items were extracted.

The same cut ignores brackets. With "암호가 다릅니다 (위치: D:\out)" the text before the mark is "암호가 다릅니다 (", and `TrimEnd(' ', '·')` does not touch the bracket. Named for a.zip, that reads "(a.zip — 암호가 다릅니다 ()": the outer closing bracket appears to close the inner one.

The second spot is the unwrapping in `Named`. When the tail starts with " (" and ends with ")", the code assumes those two characters are a pair and strips both. They need not be. For "압축을 풀지 못했습니다 (3개) · 마지막 항목 (b.txt)" the tail qualifies, and the reason becomes "3개) · 마지막 항목 (b.txt". The finished text is "(a.zip — 3개) · 마지막 항목 (b.txt)", where the outer bracket seems to end after the count and the file name looks like a separate remark.

The third is the limit of 90. `Substring(0, 90)` can fall between the two halves of a surrogate pair, leaving half a character before the ellipsis, and it can fall inside a bracket whose partner is further on. Neither loses much, but both give the same kind of broken text, and fixing the first two spots while leaving this one would keep the line unreliable for long reasons.

For the place I want `WithoutPlace` to remove one clause and join what is left. Outside brackets, the clause ends at the next " · " or at the end of the text. Inside a bracket it may end earlier, at the bracket that closes the one already open. That closing bracket has to be found by counting, because a folder called "out (2)" is perfectly ordinary on Windows. In "3개를 풀었습니다 (위치: D:\out (2)) · 2개 실패" the first ")" belongs to the folder and the second to the sentence. Counting gives "3개를 풀었습니다 · 2개 실패", where today the result stops at "3개를 풀었습니다 (".

Joining needs a little care. A bracket that held only the place should vanish with it. If the place opened the bracket but more follows, as in "(위치: D:\out · 3개)", the separator after it has nothing on its left any more and has to go, leaving "(3개)". The same holds when the place is at the very start of the text. Since text after the place is now kept, a second place could also remain, so the removal repeats until no mark is left; each round takes away at least the mark itself, so it always ends.

There is one ambiguity I accept. A folder whose own name contains " · " looks exactly like a place followed by another clause, and the part after the separator will now stay in the reason. Today's cut hides it. A stray piece of a folder name is a much smaller harm than a missing failure, and nothing in the plain sentence could tell the two apart. An unmatched closing bracket inside a folder name is the same sort of corner and equally rare.

For the tail I would rather not keep two separate ideas of where a sentence divides. `HeadOf` searches for the earliest separator, and `Named` then measures the head's length and guesses which separator comes next by looking at prefixes. A doubled space before " · " already defeats that guess, because the head is trimmed and the rest then starts with two spaces, so the dot is left at the front of the reason. Having the search also report which separator it found lets the head and tail come from the same answer. `HeadOf` keeps the same separators, the same `at > 0` condition and the same trimming, so grouping does not move.

The tail keeps its opening bracket until the place has been removed, because only then does the place removal know it is inside one. Afterwards the outer pair is dropped only if the bracket closing the first character is the last character. So "(3개 · 위치: D:\out)" still ends as "3개", exactly as it does now, while "(3개) · 마지막 항목 (b.txt)" stays whole and a.zip is shown as "(a.zip — (3개) · 마지막 항목 (b.txt))". A reason that follows ": " and happens to be entirely bracketed is not unwrapped today and will not be after this either.

Shortening keeps its limit of 90 and its ellipsis. It steps back one position if the last kept char is a high surrogate, and after the ellipsis it closes whatever brackets are still open. That can make the result a few characters longer than 91, which I find acceptable: the limit is there to stop one reason from taking over the line, not to fit an exact width. Stepping back to before the bracket instead would discard text that does fit.

I considered simply deleting all brackets from the reason, which would make every imbalance impossible. It would also rewrite file names such as "a(1).txt" and run separate remarks together, so counting is the better choice. I also considered leaving the place in the reason, but the existing comment says why it is removed: the facts tail carries it once for the whole line. That decision stays.

Whole-sentence groups go through the place removal and the shortening only, and are not split at a separator, as now. A kept clause may contain wording that affects how the finished line's tone is judged. That can probably only help where the clause comes from a sentence that was already considered bad, but `Named` also runs for smaller groups that are not bad, so the tone of such a line is worth checking.

Tests should pin the place at the end, in the middle, alone in a bracket, first in a bracket with more after it, and with a folder ending in "(2)". They should also cover one enclosing pair against two separate pairs, a reason of exactly 90 characters that must come through untouched, a longer one cut inside a bracket, and one with a surrogate pair across the limit. An unbracketed place at the end should give the same text as before, because that is the case that already reads correctly.

@@ -185,14 +185,26 @@
         public static string HeadOf(string said)
         {
             string text = (said ?? string.Empty).Trim();
+            string sep;
+            return text.Substring(0, FirstSeparator(text, out sep)).Trim();
+        }
+
+        /// <summary>Where the first separator stands, and which one; the text's length and empty when there is none.</summary>
+        private static int FirstSeparator(string text, out string sep)
+        {
+            sep = string.Empty;
             int cut = text.Length;
             string[] seps = { ": ", " · ", " (" };
             for (int i = 0; i < seps.Length; i++)
             {
                 int at = text.IndexOf(seps[i], StringComparison.Ordinal);
-                if (at > 0 && at < cut) cut = at;
-            }
-            return text.Substring(0, cut).Trim();
+                if (at > 0 && at < cut)
+                {
+                    cut = at;
+                    sep = seps[i];
+                }
+            }
+            return cut;
         }
 
         /// <summary>
@@ -273,6 +285,7 @@
         private const string _cannotSummaryNone = "압축파일이 없어 아무것도 하지 않았습니다";
         private const string _cannotSummaryNotOpened = "압축파일을 열지 못했습니다";
         private const string _cannotSummaryWhole = "실패가 있습니다";
+        private const int _longestReason = 90;
 
         /// <summary>
         /// What one run's extraction actually said. Null for a run that was cancelled or
@@ -351,12 +364,39 @@
             return tail.ToString();
         }
 
-        /// <summary>The sentence with its place clause cut off.</summary>
+        /// <summary>The sentence with its place clause cut out; what is said after the place stays.</summary>
         internal static string WithoutPlace(string said)
         {
             string text = said ?? string.Empty;
-            int cut = text.IndexOf(PlaceMark, StringComparison.Ordinal);
-            return cut < 0 ? text : text.Substring(0, cut).TrimEnd(' ', '·');
+            int at = text.IndexOf(PlaceMark, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                string before = text.Substring(0, at).TrimEnd(' ', '·');
+                string after = text.Substring(PlaceEnd(text, at));
+                // A bracket that held only the place goes with it.
+                if (before.EndsWith("(", StringComparison.Ordinal) && after.StartsWith(")", StringComparison.Ordinal))
+                {
+                    before = before.Substring(0, before.Length - 1).TrimEnd(' ', '·');
+                    after = after.Substring(1);
+                }
+                // With nothing on its left, the next clause needs no separator.
+                if (before.Length == 0 || before.EndsWith("(", StringComparison.Ordinal)) after = after.TrimStart(' ', '·');
+                text = before + after;
+                at = text.IndexOf(PlaceMark, StringComparison.Ordinal);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Where the place clause starting at <paramref name="at"/> ends: the next clause, or
+        /// the bracket closing around it. A folder name may hold brackets of its own.
+        /// </summary>
+        private static int PlaceEnd(string text, int at)
+        {
+            int next = text.IndexOf(" · ", at, StringComparison.Ordinal);
+            int end = next < 0 ? text.Length : next;
+            int close = OpenBrackets(text, at) == 0 ? -1 : ClosingBracket(text, at);
+            return close >= 0 && close < end ? close : end;
         }
 
         private sealed class Group
@@ -372,20 +412,8 @@
             StartupBatchItem first = group.Items[0];
             string name = NameOf(first.Path);
             string rest = (first.Said ?? string.Empty).Trim();
-            string reason = rest;
-            if (!group.WholeSentence)
-            {
-                string head = HeadOf(rest);
-                string after = rest.Length > head.Length ? rest.Substring(head.Length) : string.Empty;
-                if (after.StartsWith(": ", StringComparison.Ordinal)) reason = after.Substring(2);
-                else if (after.StartsWith(" · ", StringComparison.Ordinal)) reason = after.Substring(3);
-                else if (after.StartsWith(" (", StringComparison.Ordinal) && after.EndsWith(")", StringComparison.Ordinal)) reason = after.Substring(2, after.Length - 3);
-                else reason = after;
-                reason = reason.Trim();
-            }
             // The place is carried once for the whole line in the facts tail, not per archive.
-            reason = WithoutPlace(reason);
-            if (reason.Length > 90) reason = reason.Substring(0, 90).TrimEnd() + "…";
+            string reason = Shorten(group.WholeSentence ? WithoutPlace(rest) : TailOf(rest));
             StringBuilder sb = new StringBuilder("(");
             sb.Append(name);
             if (reason.Length > 0) sb.Append(" — ").Append(reason);
@@ -394,6 +422,19 @@
             return sb.ToString();
         }
 
+        /// <summary>What a said-sentence goes on to say after <see cref="HeadOf"/>, without the place.</summary>
+        private static string TailOf(string said)
+        {
+            string text = (said ?? string.Empty).Trim();
+            string sep;
+            int cut = FirstSeparator(text, out sep);
+            if (sep != " (") return WithoutPlace(text.Substring(cut + sep.Length).Trim());
+            // The opening bracket stays until the place is out, then goes only with its own partner.
+            string tail = WithoutPlace(text.Substring(cut + 1));
+            bool wrapped = tail.StartsWith("(", StringComparison.Ordinal) && tail.Length > 1 && ClosingBracket(tail, 1) == tail.Length - 1;
+            return wrapped ? tail.Substring(1, tail.Length - 2).Trim() : tail;
+        }
+
         private static string NameOf(string path)
         {
             string trimmed = (path ?? string.Empty).TrimEnd('\\', '/');
@@ -401,6 +442,40 @@
             return cut < 0 ? trimmed : trimmed.Substring(cut + 1);
         }
 
+        /// <summary>How many brackets opened before <paramref name="end"/> are still open there.</summary>
+        private static int OpenBrackets(string text, int end)
+        {
+            int open = 0;
+            for (int i = 0; i < end; i++)
+            {
+                if (text[i] == '(') open++;
+                else if (text[i] == ')' && open > 0) open--;
+            }
+            return open;
+        }
+
+        /// <summary>The bracket closing one opened before <paramref name="from"/>, or -1.</summary>
+        private static int ClosingBracket(string text, int from)
+        {
+            int depth = 0;
+            for (int i = from; i < text.Length; i++)
+            {
+                if (text[i] == '(') depth++;
+                else if (text[i] == ')' && depth-- == 0) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Cuts a long reason without splitting a character or leaving a bracket open.</summary>
+        private static string Shorten(string reason)
+        {
+            if (reason.Length <= _longestReason) return reason;
+            int cut = _longestReason;
+            if (char.IsHighSurrogate(reason[cut - 1])) cut--;
+            string kept = reason.Substring(0, cut).TrimEnd();
+            return kept + "…" + new string(')', OpenBrackets(kept, kept.Length));
+        }
+
         private static string Number(int value)
         {
             return value.ToString(CultureInfo.InvariantCulture);
